Rapidly repeated sound effects stack on top of each other. If the same sound is triggered many times in quick succession, every call starts another voice, even while earlier copies are still playing. The result is a loud, smeared sound, and ordinary voices get used up so that other effects can be pushed out. Callers need a way to say how many copies of a given sound may play at once. When a new copy would go over that limit, the oldest copy should stop so the newest one is heard. Calls that do not ask for a limit must behave exactly as they do today.

Right now `playOnce` only guards against the global voice budget. `makeRoomFor` compares `liveList.Count` against `numVirtualVoices - voiceMargin - voicesUsedByMusicManager - 1`, which is 19 live sources with 32 virtual voices. Past that budget it evicts the single live source with the strictly largest priority value. Nothing looks at which sound each live source is playing. The only thing kept per source is its `priority`, and `liveList` holds bare `AudioSource` objects. So nothing stops ten copies of "Ping" from piling up, as long as the global budget has room.

That is the gap. A sound such as "Ping" or "Delete" is often triggered in bursts, and overlapping copies of the same clip just add up in volume. They also eat into the same 19-slot budget that `makeRoomFor` protects, so a burst of one effect can force other effects at equal priority to be dropped. A per-call cap on instances of one name fixes both problems.

To count instances by name, the manager has to remember the name each live source was started with. I am adding a `List<string>` kept parallel to `liveList`, so index i in both lists always refers to the same source. A `Dictionary<AudioSource, string>` would also work. But the parallel list keeps play order for free, and play order matters here. `liveList` is only appended to in `playOnce`, and `RemoveAt` in `recycle` preserves the relative order of the rest. So the first match by name is always the oldest instance. Keeping both lists in step needs only two points of contact. The name is appended right next to `liveList.Add(audioSource)`, and `recycle` removes the same index from both lists. Every removal goes through `recycle`, including the sweep in `doUpdate` and the eviction in `makeRoomFor`, so the lists cannot drift apart.

The option becomes a trailing parameter, `maxInstances`, on `playOnce`, with a default of 0 meaning no limit. Putting it last with a default keeps every existing call compiling and behaving the same. Positional calls that pass name, position and priority still bind as before. I considered fixing a cap per sound when it is loaded in the constructor. That would silently change what existing calls do, and the constructor is the wrong place for a decision that depends on the call site, so I rejected it.

When the cap is reached, I stop the oldest instance rather than drop the new request. A new request usually means something just happened, so the most recent event should be audible. Dropping it would make the sound lag behind the game. The limiting step runs before `makeRoomFor`. Recycling a same-name source first frees a slot, so the global check usually just passes. Doing it the other way round could evict an unrelated low-priority sound for nothing.

The limiter first counts matching names. Then it walks the list from index 0, recycling matches while the count is still at or above the cap. Like `doUpdate`, it advances the index only when it keeps an entry, because `recycle` shifts later entries down. The `count >= maxInstances` condition means that after the loop, strictly fewer than `maxInstances` copies remain, which leaves room for the new one. A `maxInstances` of 0 or below returns at once, so the default path does no extra work beyond one list append per call.

Here is an example. Five calls to `playOnce("Ping", pos)` arrive in quick succession. Today all five start, and five of the 19 budget slots hold "Ping". With `maxInstances` set to 2, the first two calls see counts of 0 and 1 and simply play. The third sees a count of 2, stops the first Ping, and plays, leaving two live. The fourth and fifth do the same, so at the end only the last two Pings are playing. A call without the argument, such as `playOnce("Back")`, takes the early return and goes straight to `makeRoomFor` as it does now.

There are a few edge cases. An unknown name finds no matches in the live list, so nothing is recycled, and the `soundEffects[name]` lookup still throws as before. In one rare case `liveList.Count` is already above the budget, which could probably happen only if the virtual voice configuration shrinks at runtime. There, a same-name copy could be stopped and the new sound then still dropped by `makeRoomFor` on a priority tie. I accept that, because it only trims an over-full list. The cap is per exact name, so "footstep03" and "footstep07" count separately. A caller that wants to cap footsteps as a group would need more than this. Names are compared with ordinary string equality, matching how `soundEffects` is keyed.

Nothing outside this class has to change. The game calls only the constructor and `doUpdate`, and `doUpdate` keeps working because it recycles through the shared path. Comments around `recycle` and the `liveList.Add` call need a short note about the parallel list.

A test should check that with `maxInstances` of 2, repeated calls never leave more than two live entries for that name and that the survivors are the newest. It should check that the name list and `liveList` always have equal length after `doUpdate` recycles stopped sources. It should check that omitting the argument allows unlimited copies, as now. And it should check that a limit on one name never touches live sources playing a different name.

@@ -10,6 +10,8 @@
 {
     List<AudioSource> freeList = new List<AudioSource>();
     List<AudioSource> liveList = new List<AudioSource>();
+    // name of the sound effect each live source plays, kept index for index with liveList
+    List<string> liveNames = new List<string>();
     Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>();
 
     // allow a few voices unused for introducing new sounds or client jitters
@@ -35,11 +37,27 @@
     {
         var audioSource = liveList[liveIndex];
         liveList.RemoveAt(liveIndex);
+        // Keep the name list parallel to liveList.
+        liveNames.RemoveAt(liveIndex);
         audioSource.Stop();
         freeList.Add(audioSource);
         // Parked under the free-list object and deactivated until playOnce reuses it.
         audioSource.transform.parent = PiperMain.p.game.freeListObject.transform;
         audioSource.gameObject.SetActive(false);
+    }
+
+    // counts the live sources currently playing the named sound effect
+    private int countLive(string name)
+    {
+        int count = 0;
+        for (int liveListIndex = 0; liveListIndex < liveNames.Count; liveListIndex++)
+        {
+            if (liveNames[liveListIndex] == name)
+            {
+                count += 1;
+            }
+        }
+        return count;
     }
 
     // this ensures we stay below the number of virtual voices configured
@@ -75,8 +93,11 @@
         return true;
     }
 
-    public void playOnce(string name, Vector3? position = null, int priority = 128)
+    // maxInstances limits how many copies of this sound may play at once; when the limit is
+    // reached the oldest copies are stopped so the new one is heard. 0 (the default) means no limit.
+    public void playOnce(string name, Vector3? position = null, int priority = 128, int maxInstances = 0)
     {
+        limitInstances(name, maxInstances);
         if (!makeRoomFor(priority))
         {
             return;
@@ -99,6 +120,7 @@
         }
         // Tracked here so doUpdate recycles it once it stops playing.
         liveList.Add(audioSource);
+        liveNames.Add(name);
         audioSource.priority = priority;
         audioSource.gameObject.SetActive(true);
         audioSource.transform.parent = PiperMain.p.game.liveListObject.transform;
@@ -136,6 +158,31 @@
         }
     }
 
+    // recycles the oldest live copies of name until fewer than maxInstances remain
+    private void limitInstances(string name, int maxInstances)
+    {
+        if (maxInstances <= 0)
+        {
+            return;
+        }
+        int count = countLive(name);
+        // liveList is appended to in play order, so the first match is the oldest copy.
+        // The index advances only when the entry is kept, because recycle shifts the rest down.
+        int liveListIndex = 0;
+        while (count >= maxInstances && liveListIndex < liveNames.Count)
+        {
+            if (liveNames[liveListIndex] == name)
+            {
+                recycle(liveListIndex);
+                count -= 1;
+            }
+            else
+            {
+                liveListIndex += 1;
+            }
+        }
+    }
+
     private void load(string name, float volumeAdjustDb)
     {
         SoundEffect sound = SoundEffect.load(name, volumeAdjustDb);
